Overlays can be put up but not taken down. Once a busy cover is no longer needed, a caller has to dig out the grid it landed in and remove it by hand. Worse, covering a window whose content is not a grid rewraps that content for good: even after every overlay is gone, the window's content stays a grid the app never created. The window's own bindings, templates or code that read `window.Content` no longer see what they set.

Taking an overlay off should be as simple as putting it on. When the last overlay leaves a window that had to be wrapped, the window should get back exactly the content it had before.

Today `Cover` finds a grid through `HostGrid`, stretches the overlay over every row and column, gives it z-index 2000 and adds it to that grid. For a window whose content is not already a `Grid`, `WindowGrid` builds a fresh grid. It detaches the old content and puts it inside the grid, or puts a `ContentPresenter` there when the content is plain data. Then it makes the grid the window's content. Nothing in the class ever reverses either step. The overlay stays in the grid and carries the spans and z-index that `Cover` attached. The wrapper grid stays as the window's content for the rest of the window's life.

That matters because wrapping is not invisible. Anything that later reads or compares `window.Content` finds a `Grid` rather than the element or data object it set. A data template chosen for the window's content applies only through the presenter we made. Probably `BusyOverlay` also needs to remove its `_cover` border when work finishes. Without help here it has to reach into the logical tree itself and can only undo half the job. It cannot know whether the grid was the window's own or one this class invented.

I want a public `Uncover(UIElement overlay)` next to `Cover`. It takes the overlay out of whatever grid holds it and clears the attached values `Cover` set: row, column, row span, column span and z-index. That way the same element can be covered onto something else later without stale spans. When the grid is one `WindowGrid` created and nothing but the original content is left in it, the window's content is put back.

To know which grids are ours, I need a mark on the grid at wrapping time. The code suggests a few ways. One is to compare the grid's single child against the window's template. Another is to guess from whether the child is a `ContentPresenter`. Both are guesses: a user's own content may well be a presenter or a lone child of a grid they built. Instead I record what was moved in a private attached property on the wrapper grid. It holds a small `Wrapping` object with the window's original content and the element that stands for it in the grid: the content itself, the presenter, or null for an empty window. An attached `DependencyProperty` fits the WPF style already in use here. It lives and dies with the grid, so it needs no weak table and no cleanup beyond `ClearValue`.

The unwrap condition has to be exact. If another overlay is still up, or the app added its own children to the grid in the meantime, the grid is still needed and must stay. So I restore only when the grid's `Parent` is a `Window` whose `Content` is still that grid, and when what is left is exactly the original stand-in. That means one child that is reference-equal to `Wrapping.Child`, or no children at all when the window started empty. The restore follows the same ordering rule as the wrapping comment: an element can have only one logical parent. So I clear the grid's children first, then clear the mark, then set `window.Content` back to the original object. Setting the content replaces the grid, which simply drops out.

The data case needs no special branch. The original data object is stored as `OriginalContent`. Assigning it back to `window.Content` lets the window's own `ContentTemplate` and `ContentTemplateSelector` apply again, and clearing the grid's children throws away the presenter we made. A window with null content wraps into an empty grid with `Child` null. Once its overlay is removed the grid is empty, and the content goes back to null.

Here are two examples. First, a window whose content is a `Border` gets covered. Today its content becomes a `Grid` holding the border and the overlay, and it stays a grid forever. With the new lines, `Uncover` on that overlay leaves one child, the border, which matches `Wrapping.Child`. The window's content is the border again. Second, a window with string content "Ready" is covered twice by two overlays. The first `Uncover` leaves the presenter plus the second overlay, so the grid stays. The second `Uncover` leaves only the presenter, so the window's content becomes "Ready" again.

Grids that `HostGrid` finds rather than creates are left alone by the unwrap step: a host that is itself a grid, a `BodyGrid`, or a window whose content was already a grid. None of them carries the mark, so `Uncover` only removes the overlay from them. If the overlay has no grid as its logical parent, for example because it was never covered or was already uncovered, `Uncover` returns quietly. Calling it twice is then harmless. The lookup uses `LogicalTreeHelper.GetParent`, because `Panel` children are logical children of the panel.

`Cover` and `CoverBrush` keep their signatures and behaviour. `WindowGrid` still returns the same grid and still makes it the window's content; it only remembers what it moved. So the `BusyOverlay` calls that build the cover border and cover a host work as before. The file header comment gains a sentence about taking overlays away, and a doc comment explains the new property.

Tests should pin down these cases. Covering and uncovering a window with element content, with data content and with null content must each restore the original object by reference. Uncovering one of two overlays must keep the wrapper grid. A grid that was already the window's content must never be replaced. After `Uncover`, the overlay must have no parent and its z-index must be back at the default. A second `Uncover` must do nothing.

@@ -2,7 +2,8 @@
  * Places an overlay over a window or grid. It finds or creates a Grid to hold the overlay,
  * stretches the overlay across every row and column and raises it above its siblings. A Window
  * whose content is not a Grid gets that content moved into a new Grid. CoverBrush supplies a
- * matching translucent fill from the palette.
+ * matching translucent fill from the palette. Uncover takes an overlay away again and, once a
+ * window's last overlay is gone, puts back the content that was moved into the new Grid.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     private const byte CoverAlpha = 136; // le classique 0x88.
 
+    /// <summary>
+    /// Set on a grid that WindowGrid created, so Uncover can hand the window its old content back.
+    /// </summary>
+    private static readonly DependencyProperty WrappingProperty = DependencyProperty.RegisterAttached(
+        "Wrapping", typeof(Wrapping), typeof(OverlayHost));
+
     public static void Cover(FrameworkElement host, UIElement overlay)
     {
         ArgumentNullException.ThrowIfNull(host);
@@ -33,6 +40,43 @@
         // Draws above any sibling with a lower ZIndex, whatever their order among the children.
         Panel.SetZIndex(overlay, CoverZIndex);
         hostLayout.Children.Add(overlay);
+    }
+
+    /// <summary>
+    /// Takes an overlay out of the grid that Cover put it in. When that grid was created around a
+    /// window's content and nothing but that content is left in it, the window gets its content back.
+    /// Does nothing if the overlay is not in a grid.
+    /// </summary>
+    public static void Uncover(UIElement overlay)
+    {
+        ArgumentNullException.ThrowIfNull(overlay);
+
+        if (LogicalTreeHelper.GetParent(overlay) is not Grid hostLayout)
+            return;
+
+        hostLayout.Children.Remove(overlay);
+        overlay.ClearValue(Grid.RowProperty);
+        overlay.ClearValue(Grid.ColumnProperty);
+        overlay.ClearValue(Grid.RowSpanProperty);
+        overlay.ClearValue(Grid.ColumnSpanProperty);
+        overlay.ClearValue(Panel.ZIndexProperty);
+
+        if (hostLayout.GetValue(WrappingProperty) is not Wrapping wrapping)
+            return;
+        if (hostLayout.Parent is not Window window || !ReferenceEquals(window.Content, hostLayout))
+            return;
+
+        // Another overlay, or anything else added since, still needs the grid.
+        bool onlyOriginalLeft = wrapping.Child is null
+            ? hostLayout.Children.Count == 0
+            : hostLayout.Children.Count == 1 && ReferenceEquals(hostLayout.Children[0], wrapping.Child);
+        if (!onlyOriginalLeft)
+            return;
+
+        // Same order as wrapping: the element leaves the grid before it rejoins the window.
+        hostLayout.Children.Clear();
+        hostLayout.ClearValue(WrappingProperty);
+        window.Content = wrapping.OriginalContent;
     }
 
     public static Brush CoverBrush(ThemePalette palette)
@@ -71,6 +115,7 @@
 
         // An element can have only one logical parent, so existing content must leave the window
         // before it joins the new grid.
+        object? originalContent = window.Content;
         Grid hostLayout = new();
         if (window.Content is UIElement content)
         {
@@ -90,8 +135,25 @@
             });
         }
 
+        // Remembers what was moved, so Uncover can undo the wrapping.
+        hostLayout.SetValue(WrappingProperty, new Wrapping
+        {
+            Child = hostLayout.Children.Count > 0 ? hostLayout.Children[0] : null,
+            OriginalContent = originalContent,
+        });
+
         // The grid becomes the content, so later calls return it through the first check.
         window.Content = hostLayout;
         return hostLayout;
     }
+
+    /// <summary>
+    /// What WindowGrid moved: the window's original content and the element standing for it in
+    /// the grid (the content itself, its presenter, or null for an empty window).
+    /// </summary>
+    private sealed class Wrapping
+    {
+        public UIElement? Child { get; init; }
+        public object? OriginalContent { get; init; }
+    }
 }
